The guide movie window only behaves properly when a movie is opened once and left to run to its end. If it is shown again after a movie has ended, nothing plays. A skip pressed right after opening leaves the delayed start pending, and one pressed with no movie loaded fails. A second end is reported to the window twice. Showing the window during playback puts the video screen back over the movie.

Each showing should play its movie afresh, report its end exactly once and always be skippable. The pause/play button should start a waiting movie properly and do nothing when none is loaded.

The class has one piece of information about where a showing stands, and that is whether m_movieTexture is null. Show uses it to decide whether to load, while the skip, the finish and the pause/play handlers use the field without asking anything. Null or not null cannot tell a movie that is waiting to start from one that is running or one that has already ended, and most of the trouble comes from treating those three alike.

The plainest case is reopening. Show activates the video screen and loads a movie only if m_movieTexture is null. Neither the skip nor the start of onFinished clears that field, so if the window object survives being closed, the next Show finds the old texture and loads nothing. The screen is up, no start is scheduled, and the player looks at a window where nothing happens. Whether closing keeps or destroys the object is decided by the window manager and still has to be checked, but this class should not depend on the answer.

The second case is the gap before playback. Loading ends with an Invoke of onPlay after 0.1 seconds. If the player skips at 0.05 seconds, onSkip stops a movie that has not begun and runs onFinished, yet the pending call is never cancelled. At 0.1 seconds onPlay can still run and call Play on a movie whose end has been reported, probably giving sound or decoding work behind a closed window.

The third case is a double end. onFinished has no memory of having run, so the finish event followed by a late press of skip goes through the whole body twice, including the window's callback for the movie type. The same would happen if Stop itself raises the finish event, which I have not confirmed for this library. A callback that moves the battle flow along is probably not something to run twice, so the protection belongs here.

I want an explicit stage for each showing, with four values: Idle when nothing is loaded, Starting while the delayed call is pending, Playing once onPlay has run, and Finished after the end has been reported. Paused is deliberately not a stage of its own, since the movie texture already holds a pause flag and a second copy could drift away from it.

A smaller alternative would be a single boolean saying that the end was reported. That stops the double callback, but it does nothing for the pause/play button during the wait, and it still needs resetting on reopening. Another would be to keep the finished movie and call Play on it again in Show. I prefer a fresh object, because replaying depends on how the texture rewinds after Stop and on whether its pause flag is left set, and nothing here settles either question.

So the end of a showing unloads the movie: cancel the pending start, detach the finish handler, destroy the movie's game object and clear the field. With the field null again, the existing test in Show becomes right without any new condition. The loading method does the same unloading first and goes back to Idle, so a load requested while another movie is present replaces it instead of leaving two children under the panel.

The finish event is raised by the very object I am destroying, so timing matters. Unity's Destroy is deferred until after the current update loop, which means the texture can return from its own event normally. DestroyImmediate would not give that guarantee. The path still has to be logged before the unloading, because the message reads it from m_movieTexture, and its text stays as it is.

Take a skip at 0.05 seconds under the new rules. The stage is Starting, so the texture is there and Stop is called; onFinished then moves the stage to Finished, and unloading cancels the start that was due at 0.1 seconds. If Stop raised the finish event synchronously, the inner call has already done all this and the outer one returns at once. Either way the end is handled once, where today the delayed Play stays scheduled.

Now take a showing whose type is None. The loader returns before creating anything, so m_movieTexture is null, and today a skip throws a NullReferenceException on Stop, leaving the window open. In the new form the skip passes over Stop, and onFinished accepts the Idle stage, so it goes on to the type switch and the closing. That is why the guard rejects only Finished and not Idle: refusing Idle would leave the player with no way out.

The pause/play button needs care in the waiting stage. At present, if the movie is neither playing nor paused, it falls through to a direct Play, which leaves the video screen up, and the delayed onPlay then calls Play a second time. Going through onPlay instead gives the early start the same treatment as the normal one, and onPlay cancels the call still pending. In Playing the three-way toggle keeps its order of checks. In Idle and Finished the button does nothing, where a null texture would throw today.

In onPlay I set the stage before calling Play, not after. If Play ever ends the movie immediately and raises the event from inside the call, a later assignment would overwrite Finished with Playing, and the next end would be let through. The order costs nothing and closes that hole.

Show also activates the video screen unconditionally. If it is called while a movie is running, the screen comes back and no further onPlay is due to hide it. Moving that activation inside the null check ties the screen to a new load. A Show during the wait needs nothing, because the screen is already up from the first call, and a Show without a loaded movie raises it as it does now. A window closed by some other route in mid-movie keeps its movie loaded, as today.

Tests should pin down a few sequences: show, finish and show again creates a second movie and starts it; a skip within the first 0.1 seconds yields one callback and no later Play; finish followed by skip yields one callback; a skip with type None closes the window without an exception; and pause/play during the wait starts the movie once and hides the screen. These need a scene with the prefabs, so a manual pass on a device is probably the realistic check, with particular attention to reopening.

@@ -1,8 +1,9 @@
 /*
- * Plays a guide movie and reports its end to the guide movie window. Show plays the movie chosen
- * by _movieType when none is loaded yet, and playback starts 0.1 s after the movie prefab is
- * added. The finish event and a skip both run onFinished, which calls the window's callback for
- * the movie type and closes the window.
+ * Plays a guide movie and reports its end to the guide movie window. Each showing runs through
+ * GuidePlayState: Show loads the movie chosen by _movieType when none is loaded, and playback
+ * starts 0.1 s later, or at once on pause/play. The finish event and a skip both run onFinished;
+ * the first of them unloads the movie, calls the window's callback for the movie type and closes
+ * the window, and any further end is ignored until the next load.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     MobileMovieTexture m_movieTexture;
 
     /// <summary>
+    /// Stages of one showing of the window.
+    /// </summary>
+    enum GuidePlayState
+    {
+        // Nothing is loaded: the type is None or the panel is missing.
+        Idle,
+        // The movie is loaded and onPlay is still pending.
+        Starting,
+        // onPlay has run; the movie is playing or paused.
+        Playing,
+        // The end has been handled and the movie is unloaded.
+        Finished,
+    }
+
+    GuidePlayState _playState = GuidePlayState.Idle;
+
+    /// <summary>
     /// Chooses the prefab and the finish callback; None plays nothing.
     /// </summary>
     MovieType _movieType;
@@ -33,9 +51,10 @@
         _wnd = WndMgr.Instance().GetWnd(WndID.WND_ID_GuideMovie) as GuideMovieWnd;
         _videoScreen = GameTools.GetGameObject("GuideMovie_VideoScreen", gameObject);
         _moviePanel = GameTools.GetGameObject("GuideMovie_MoviePanel", gameObject);
-        _videoScreen.SetActive(true);
         if (m_movieTexture == null)
         {
+            // Only a new load needs the screen; over a running movie nothing would hide it again.
+            _videoScreen.SetActive(true);
             playMovieByPrefabName(_movieType);
         }
     }
@@ -43,6 +62,10 @@
     void playMovieByPrefabName(MovieType movieType)
     {
         this._movieType = movieType;
+
+        // Every load begins a fresh showing and replaces a movie that is still there.
+        unloadMovie();
+        _playState = GuidePlayState.Idle;
 
         // With no panel or type None, m_movieTexture stays null, so a later Show tries again.
         if (_moviePanel == null || movieType == MovieType.None)
@@ -57,6 +80,7 @@
         m_movieTexture = go.GetComponent<MobileMovieTexture>();
 
         m_movieTexture.onFinished += onFinished;
+        _playState = GuidePlayState.Starting;
         Invoke("onPlay",0.1f);
     }
 
@@ -78,6 +102,11 @@
 
     void onPlay()
     {
+        // After an early start from onPauseAndPlay the delayed call must not play again.
+        CancelInvoke("onPlay");
+
+        // Set before Play, so that an end raised inside Play is not overwritten.
+        _playState = GuidePlayState.Playing;
         m_movieTexture.Play();
 
         // The video screen made active in Show is hidden once playback starts, and the speech
@@ -90,7 +119,11 @@
 
     void onSkip()
     {
-        m_movieTexture.Stop();
+        // With no movie loaded there is nothing to stop, but the window still has to close.
+        if (m_movieTexture != null)
+            m_movieTexture.Stop();
+
+        // Returns at once if Stop has already raised the finish event.
         onFinished();
     }
 
@@ -101,7 +134,16 @@
 
     void onFinished()
     {
-        UnityEngine.Debug.Log(m_movieTexture.Path+"视频播放完");
+        // Only the first end of a showing counts.
+        if (_playState == GuidePlayState.Finished)
+            return;
+        _playState = GuidePlayState.Finished;
+
+        if (m_movieTexture != null)
+            UnityEngine.Debug.Log(m_movieTexture.Path+"视频播放完");
+
+        // Leaves m_movieTexture null, so the next Show loads the movie afresh.
+        unloadMovie();
 
         switch (_movieType)
         {
@@ -121,7 +163,38 @@
 
     }
 
+    void unloadMovie()
+    {
+        CancelInvoke("onPlay");
+
+        if (m_movieTexture == null)
+            return;
+
+        m_movieTexture.onFinished -= onFinished;
+
+        // Destroy is deferred, so this is safe inside the movie's own finish event.
+        Destroy(m_movieTexture.gameObject);
+        m_movieTexture = null;
+    }
+
     void onPauseAndPlay()
+    {
+        switch (_playState)
+        {
+            case GuidePlayState.Starting:
+                // Pressed before the delay is over: start now, hiding the video screen as usual.
+                onPlay();
+                break;
+            case GuidePlayState.Playing:
+                togglePause();
+                break;
+            default:
+                // Idle and Finished have no movie to act on.
+                break;
+        }
+    }
+
+    void togglePause()
     {
         // Three-way toggle: pause while playing, resume when paused, otherwise start playback.
         if (m_movieTexture.isPlaying)
